A game using the ad client cannot tell how the session start ended. When the server refuses the session, or the session request fails, every ad quietly becomes a generic "Cannot connect to elberex" error. The reason the server gave, such as an error line, is stored but never exposed. Developers want to be told once, on the UI thread, whether a usable session was obtained and what error text came with it. They also want to read that error later. This would let them diagnose a wrong app key or hide ad space early.

Today the session outcome stays inside the library. SendSessionStart and SessionResponse both set sessionError to GENERAL_SESSION_ERROR when something throws, and SessionResponse also copies the text of any "error:" line into it. Nothing ever reads that field. In advertising mode the outcome shows up only indirectly: sessionId becomes the parsed value or INVALID_SESSION, and on failure each queued callback gets an AdData built from "Cannot connect to elberex". In any other mode sessionId is never written, so the app gets no signal of any kind.

Take a reply of "error:bad key" with no session line. The local session stays -1, which equals INVALID_SESSION. In advertising mode every later ad answers with the same connection error, and the words "bad key" are lost to the app. With a reply of "session:42" the app likewise learns nothing, and can only guess from whether ads appear. After the change, the first reply raises a notification with false and "bad key", and the public SessionError property returns "bad key". The second raises it with true and null, because no error line set sessionError.

I considered letting callers poll a state property built on sessionId. It does not work in non-advertising mode, where sessionId is never written, and it does not tell the app when to look. So I want a single event that carries a success flag and the error text. Beside it goes a read-only SessionError property for code that subscribes late. The flag in the success path repeats what RequestAd treats as usable: the parsed session is neither INVALID_SESSION nor UNKNOWN_SESSION. A reply of "session:0" would leave requests queued forever, so it counts as failure too.

Where to raise the event matters. The success path runs inside SessionResponse's try block. If I called a subscriber directly there, an exception thrown by app code would fall into the catch, and the catch would mark the session invalid and fail the queue. A small helper avoids that. It copies the delegate and posts the call through Deployment.Current.Dispatcher.BeginInvoke, which the file already uses to initialize AdComponent. Handler exceptions then surface on the UI thread, away from the session logic. Game and page code also gets its callback on the thread it normally works on. When nobody has subscribed, the helper does nothing.

The event needs three call sites, one for each way the attempt can end. The first is the catch in SendSessionStart, when the request cannot even start. The second is the end of the try in SessionResponse, after the advertising block has published the id and replayed the queue. The third is the end of SessionResponse's catch. In each path the call comes after the mode-specific work and outside the mode check, so it fires in every mode. The success path raises it last in the try, so a failure earlier in that path jumps to the catch, and the event is raised exactly once, with false. The helper, the event and the property sit beside the sessionError field they describe. I also add a comment in SendSessionStart's catch to mention the notification.

Ordering with the dispatcher is acceptable. In advertising mode, on both SessionResponse paths, AdComponent.Initialize was already posted and waited on before the notification is posted, so a handler sees the library initialized. On the failure paths, queued AdData callbacks run before the notification is even posted, so the notification arrives after them. Reading the static string from the UI thread yields a whole value, because reference assignment is atomic and every write to the field in an attempt comes before the notification is posted.

Nothing existing changes for callers. Initialize, RequestAd, the factory methods and the URLs stay as they are. sessionError keeps being set exactly as before, and the new members only read it or report it. The server protocol is untouched.

A test should pin down several cases. A reply without a session line raises the event with false and the error line's text. A reply with "session:42" raises true, with null when there is no error line. A failing request raises false with GENERAL_SESSION_ERROR. The event fires once per attempt even when replaying a queued request throws, and SessionError matches the text delivered with the event.

@@ -508,6 +508,9 @@
                         adRequestData.adDataAction(new AdData("Cannot connect to elberex"));
                     }
                 }
+
+                // The app is told in every mode that no session was obtained.
+                RaiseSessionFinished(false, sessionError);
             }
         }
 
@@ -592,6 +595,10 @@
                         RequestAd(StoreCachedAdData, CustomType.Regular480x80);
                     }
                 }
+
+                // Raised last so that a failure above reaches the catch and is reported once, as
+                // a failure.
+                RaiseSessionFinished((session != INVALID_SESSION) && (session != UNKNOWN_SESSION), sessionError);
             }
             catch (Exception)
             {
@@ -621,6 +628,8 @@
                         adRequestData.adDataAction(new AdData("Cannot connect to elberex"));
                     }
                 }
+
+                RaiseSessionFinished(false, sessionError);
             }
         }
     
@@ -730,6 +739,37 @@
         private static readonly string ADREQ_URL = Environment.GetEnvironmentVariable("ELBEREX_ADREQUEST_URL") ?? "https://data.elberex.example/adrequest";
         private static HttpWebRequest sessionReq;
         private static string sessionError;
+
+        /// <summary>
+        /// Raised once on the UI thread when the session attempt ends. The flag is true when the
+        /// server returned a usable session id; the text is the last session error, or null.
+        /// </summary>
+        public static event Action<bool, string> SessionFinished;
+
+        /// <summary>
+        /// The last session error, from the server's error line or from a failed request; null
+        /// while none has been reported.
+        /// </summary>
+        public static string SessionError
+        {
+            get
+            {
+                return sessionError;
+            }
+        }
+
+        /// <summary>
+        /// Posts the outcome to the UI thread, so an exception in a handler cannot disturb the
+        /// session handling that called it.
+        /// </summary>
+        private static void RaiseSessionFinished(bool succeeded, string error)
+        {
+            Action<bool, string> handler = SessionFinished;
+            if (handler != null)
+            {
+                Deployment.Current.Dispatcher.BeginInvoke(() => handler(succeeded, error));
+            }
+        }
         private static long sessionId;
         /// <summary>
         /// Guards sessionId, adRequestQueue and cachedAdData, which the UI thread and the network
